The 4_5_0_8 incoming GOOSE settings loader works out the default value of bool, sps, float and bitstring2 entries a second time, although the inherited pass has already set them from the same parameters. The only type it really adds, dps, is buried in that repetition, and anyone changing one of the shared rules has to notice that this loader quietly overrides it. Make this loader responsible only for the dps default and leave the other types to the inherited pass. Every entry must still end up with the same default value, external reference and packet name as today.

The loop in LoadInGoosePacketDataSettings runs after the base call and visits each data element by position. For each one it switches on the entry type in parameter 0 and assigns DefaultValue for five types: bool and sps from parameter 3 as a boolean, float from parameter 3 as a double, and bitstring2 and dps from parameters 5 and 6 as a two-bit number. The comment above the base call says outright that the inherited pass has already set the first four from the same parameters. So only the dps case contributes anything new.

The cost is in maintenance rather than in results. This loader writes last, so its copy of each rule wins. If someone corrected the float or bitstring2 rule in the parent loader, that correction would have no effect here, because the second assignment would put the old interpretation back. The duplication also hides what this version is for: a reader has to compare the cases with the parent to find out that dps is the point.

I considered keeping the switch and merging the bitstring2 and dps labels, since their expressions are identical. That is shorter, but it keeps the second pass over types that already have a value, and with it the silent override. Another option is to let dps be handled in the parent, but that would change what the earlier format's loader accepts, which is not wanted. A single comparison against InGoosePacketDataEntryType.dps states the difference between the two versions directly.

The two-bit calculation moves into a small private method, ReadDpsDefaultValue, which names the high and low bits. The present expression is correct but says nothing about why parameter 5 is shifted, and the existing example of 0 and 1 giving 1 shows the weight of two only by implication, since it sets just the low bit. An example of 1 and 0 giving 2 shows it directly. I keep it private and static because it needs nothing but the element reader and there is no reason yet for a later loader to replace it.

Take a dps element with parameter 5 equal to 1 and parameter 6 equal to 0. At present the dps case computes (1 << 1) + 0 and stores 2; with the new code the comparison matches and the method returns the same 2. Now take a bitstring2 element with both parameters equal to 1. At present the inherited pass stores 3 and the loop stores 3 again. With the new code the comparison does not match, the loop leaves DefaultValue alone, and the 3 from the inherited pass stands.

Entries of type int and bitstring get no default from this loop today, and they get none from it afterwards, so whatever the inherited pass leaves on them remains. The call to ReaderExtRef has to stay outside the type comparison, because it runs for every element regardless of type. The 4_5_0_9 loader derives from this one, calls this method through base and then calls ReaderExtRef itself, so the signature and the virtual method both stay as they are.

Two comments would become false and need to follow the code. The header says the second walk sets default values for the listed types, and the comment before the base call says the loop sets the inherited ones again. Both should say that only dps gets its default here, which also tells the next reader where to look for the other four rules.

The whole change rests on the inherited pass using the same parameters for those four types, as the present comment claims, so that is what a test should pin down. One section holding a bool, an sps, a float, a bitstring2 and a dps element, loaded through this class, should give the expected DefaultValue for each. The dps case should cover all four bit combinations, 0 to 3, so that swapped bits cannot pass. The same test should check that the external reference is filled on a non-dps entry too, to prove that the type comparison guards only the default value.

@@ -1,7 +1,8 @@
 /*
  * Adds the dps entry type, plus reading of each entry's external reference and packet name, to the
  * 4_5_0_7 loader. After the inherited pass it walks the data elements again by position and sets
- * default values for the listed types. It then reads an external reference from parameters 7 to 21
+ * the default value of dps entries only; the inherited pass sets those of bool, sps, float and
+ * bitstring2. It then reads an external reference from parameters 7 to 21
  * and a packet name from parameter 22 for every entry, whatever its type. ReaderExtRef is virtual,
  * and the 4_5_0_9 loader calls it again.
  */
@@ -13,30 +14,16 @@
     {
         protected override void LoadInGoosePacketDataSettings(IETALSectionReader sectionReader, InGoosePacketSettings inGoosePacketSettings)
         {
-            // The inherited pass already set defaults for bool, sps, float and bitstring2; this
-            // loop sets them again from the same parameters and adds dps.
+            // The inherited pass sets the defaults for bool, sps, float and bitstring2, so the
+            // loop below must leave them alone and supply only the dps default.
             base.LoadInGoosePacketDataSettings(sectionReader, inGoosePacketSettings);
             int dataSetItemsCount = sectionReader.Element("Params").Parameter(6).AsInt(0);
             for (int i = 0; i < dataSetItemsCount; i++)
             {
                 var dataDescriptionElement = sectionReader.Element(i + 1);
-                switch ((InGoosePacketDataEntryType) dataDescriptionElement.ParameterAsInt(0))
+                if ((InGoosePacketDataEntryType) dataDescriptionElement.ParameterAsInt(0) == InGoosePacketDataEntryType.dps)
                 {
-                    case InGoosePacketDataEntryType.@bool:
-                    case InGoosePacketDataEntryType.sps:
-                        inGoosePacketSettings.DataEntries[i].DefaultValue = dataDescriptionElement.ParameterAsBool(3);
-                        break;
-                    case InGoosePacketDataEntryType.@float:
-                        inGoosePacketSettings.DataEntries[i].DefaultValue = dataDescriptionElement.ParameterAsDouble(3);
-                        break;
-                    case InGoosePacketDataEntryType.bitstring2:
-	                    inGoosePacketSettings.DataEntries[i].DefaultValue = (dataDescriptionElement.ParameterAsInt(5) << 1) + dataDescriptionElement.ParameterAsInt(6);
-                        break;
-                        case InGoosePacketDataEntryType.dps:
-                        // dps uses the same two-bit form as bitstring2; for example, parameters
-                        // 5=0 and 6=1 give 1.
-                        inGoosePacketSettings.DataEntries[i].DefaultValue = (dataDescriptionElement.ParameterAsInt(5) << 1) + dataDescriptionElement.ParameterAsInt(6);
-                        break;
+                    inGoosePacketSettings.DataEntries[i].DefaultValue = ReadDpsDefaultValue(dataDescriptionElement);
                 }
 	            // These run for every element, including int and bitstring, so each entry's
 	            // ExternalReference must already exist.
@@ -44,6 +31,17 @@
 	            // An absent packet name becomes an empty string rather than null.
 	            inGoosePacketSettings.DataEntries[i].PacketName = dataDescriptionElement.ParameterAsString(22, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Reads a dps default in the same two-bit form as bitstring2: parameter 5 is the high bit
+        /// and parameter 6 the low bit, so 5=1 and 6=0 give 2.
+        /// </summary>
+        private static int ReadDpsDefaultValue(IETALElementReader elementReader)
+        {
+            int highBit = elementReader.ParameterAsInt(5);
+            int lowBit = elementReader.ParameterAsInt(6);
+            return (highBit << 1) + lowBit;
         }
 
 	    /// <summary>
